Several fight tests can pass while the behaviour they describe is broken. The no-throw cases miss exceptions logged while the fighter is removed or the Toa is hit. The swipe cases can accept another prompt's result. The shadow trap cases accept a Toa drained to zero health and never check its unity. The leftover-handler case passes even if no handler was ever registered.

Each of these should fail when what it describes does not happen, and no log listener should outlive its test. Every check made today should still be made.

The common fault in these cases is that a pass does not prove what the case is about. Each one sets up the right situation, but its observation starts too late, accepts a stand-in, or looks only at an end state that was possibly true all along. I treat them as one problem, because the remedy is the same in each: watch the moment that matters and make the wrong outcome distinguishable from the right one.

ThrownWithin subscribes to Application.logMessageReceived, runs the fight for aSeconds, and unsubscribes. It therefore sees only what is logged during EngineHost.Run. Both callers do the interesting work before calling it. When an engine callback such as OnDisable or Awake throws, Unity logs the exception instead of passing it to the code that triggered it, so a failure there neither reaches the test directly nor lands in the returned list.

In OpponentGone_TheOtherFighterWaitsWithoutThrowing, the killing hit, SetActive(false), the raised loader event and AddComponent<FxListener>() all happen before listening begins. Suppose the new listener's Awake throws because it finds no opponent. Under the present lines that message is logged before the subscription, the next second is quiet, and Assert.Empty passes. With those steps done under the watch, the same message is in the list and the assertion fails with its text and stack.

Hurt_SkipsAComboCameraWithoutAssets has the same shape: ReceiveHit runs first, and only then are 0.2 seconds watched. If a camera without assets makes something log an exception during the hit itself, the case never hears of it. I give ThrownWithin the deed as a second argument, so the deed and the time after it share one subscription. The alternative is for each caller to subscribe by hand, which repeats the same plumbing and makes the same ordering mistake easy again.

The helper also unsubscribes only on the normal path. If EngineHost.Run throws, lOnLog stays on a static event for the rest of the process, and once the deed runs inside the helper there is more that can throw there. A finally block removes it whichever way the call ends. I do not catch exceptions that come straight out of the deed: they still reach the test as they do today, which is a clearer failure than a list entry.

SwipePrompts_ReadTheSwipeDirection starts from NewFight, where the Toa's own lead prompt can still be about, starts its prompt before subscribing, and overwrites lResult with whatever arrives last. The final check uses `(lResult as SummonBoostQTEEventArgs)?.boostMultiplier ?? 0f`, which turns a result of any other type into 0. Each of these is harmless alone, but together they let a foreign result answer for the one under test.

The summon boost row shows it best. It makes two swipes from 700 to 300 and expects no success and a boost of 0. If the last result is a failed simple tap, IsSuccess is false, the cast gives null, the fallback gives 0, and both assertions pass without the boost prompt having reported at all. The new lines require the result's type to be SummonBoostQTEEventArgs exactly when the prompt is a summon boost, so this input fails on that comparison.

For the same case I use NewQuietFight, which exists so that a case's own prompt runs alone, and I subscribe before StartQTE. Collecting the results in a list and asserting there is a single one at the moment the first has been seen also catches a prompt that reports twice while the swipes are still being made. I leave the prompt's parameters, the swipes and the expected values alone, since the rows themselves are sound.

The shadow trap case ends with `Assert.Equal(aTaps > 0, Health(m_Toa) > 1f)`. With no taps this only says the health is not above 1. A Toa at 0 gives false on both sides and passes that line, although the trap is meant to stop at 1. I split the check: with taps the health must still be above 1, and without taps it must equal 1 exactly. A health of 0 then fails, and the tapped rows keep the check they have now.

The same case takes aDrainsUnity, yet none of the assertions around its end look at the meter; CanGenerateUnity says only that generation is allowed again. I read m_CurrentPoints once the freeing prompt is up and follow its lowest value through the taps and the wait for the trap to end. With 50 points at the prompt and a low of 49.5, the drained rows pass and the undrained ones fail; with a low of 50, it is the other way round.

I follow the lowest value instead of comparing only the final one because the Toa may earn unity again after it is freed. Four quick taps can end the trap after a very small drain, and a little regained unity could hide it by the time the state is checked. Sampling after each tap and on each evaluation of the wait condition avoids that. For the rows without the drain, the assumption is that nothing else spends points in that stretch, which still has to be checked against the unity code.

DestroyedFighters_LeaveNoHandlerOnTheLoader only inspects the loader after both fighters are destroyed. If neither the AI nor the unity code had subscribed, or if the handlers had moved to a target of another type, the list would be empty and the case would pass having tested nothing. I look before the destruction as well, and require at least one handler each for AIController and UnityHandler, so that the empty result afterwards means they were actually removed.

Looking twice calls for the scan to live in one place, so the reflection loop becomes a helper that takes the owner's type and returns the same event and method names as now. Asking per type matters: a combined list would be satisfied by the AI alone while the unity side went unchecked. I also enable the AI and step once before changing its tactics, because its subscription may depend on its start having run, and that order is the one an enemy in a running fight goes through.

The main risk is that a stricter case exposes something real, such as an exception logged while the dying fighter is disabled; that is the information these cases exist to give, and the answer would be to fix the fight code. What needs confirming when they run is that the drained health settles on exactly 1, that a boost prompt without right swipes still reports its own result type, and that both fighter components subscribe with their own methods and not through closures.

@@ -39,16 +39,41 @@
 	}
 
 	/// <summary>
-	/// Runs the fight for aSeconds and gives the exceptions logged meanwhile.
-	/// </summary>
-	private static List<string> ThrownWithin(float aSeconds)
+	/// Does aDeed, then runs the fight for aSeconds, and gives the exceptions logged from the start
+	/// of the deed on; one thrown straight out of the deed goes on to the caller.
+	/// </summary>
+	private static List<string> ThrownWithin(float aSeconds, System.Action aDeed)
 	{
 		List<string> lThrown = new List<string>();
 		Application.LogCallback lOnLog = (aMessage, aStack, aType) => { if (aType == LogType.Exception) lThrown.Add(aMessage + aStack); };
 		Application.logMessageReceived += lOnLog;
-		EngineHost.Run(aSeconds);
-		Application.logMessageReceived -= lOnLog;
+		try
+		{
+			aDeed();
+			EngineHost.Run(aSeconds);
+		}
+		finally
+		{
+			Application.logMessageReceived -= lOnLog;
+		}
 		return lThrown;
+	}
+
+	/// <summary>
+	/// Gives the event and method names of the handlers a T has on the loader's events.
+	/// </summary>
+	private List<string> HandlersOnLoader<T>()
+	{
+		List<string> lFound = new List<string>();
+		foreach (FieldInfo lEvent in typeof(BattleLoaderTemp).GetFields(ANY))
+		{
+			Delegate lHandlers = lEvent.GetValue(m_Loader) as Delegate;
+			foreach (Delegate lHandler in lHandlers?.GetInvocationList() ?? new Delegate[0])
+			{
+				if (lHandler.Target is T) lFound.Add(lEvent.Name + " " + lHandler.Method.Name);
+			}
+		}
+		return lFound;
 	}
 
 	private bool Prompt(QTE_Type aType)
@@ -360,14 +385,30 @@
 
 		Assert.True(RunUntil(() => Prompt(QTE_Type.FreeingSpirit)));
 		Assert.True(InState(m_Toa, "HurtSummon"));
+		float lUnityBefore = lUnity.m_CurrentPoints;
+		// The lowest value, as the Toa may earn unity again once freed.
+		float lUnityLowest = lUnityBefore;
 		for (int i = 0; i < aTaps; i++)
 		{
 			EngineHost.Tap(100f, 100f);
-		}
-		Assert.True(RunUntil(() => !m_Enemy.GetComponent<EnemySummonHandler>().SummonActive));
+			lUnityLowest = Mathf.Min(lUnityLowest, lUnity.m_CurrentPoints);
+		}
+		Assert.True(RunUntil(() =>
+		{
+			lUnityLowest = Mathf.Min(lUnityLowest, lUnity.m_CurrentPoints);
+			return !m_Enemy.GetComponent<EnemySummonHandler>().SummonActive;
+		}));
 		EngineHost.Run(0.2f);
 		Assert.True(InState(m_Toa, "Ready"));
-		Assert.Equal(aTaps > 0, Health(m_Toa) > 1f);
+		if (aTaps > 0)
+		{
+			Assert.True(Health(m_Toa) > 1f);
+		}
+		else
+		{
+			Assert.Equal(1f, Health(m_Toa));
+		}
+		Assert.Equal(aDrainsUnity, lUnityLowest < lUnityBefore);
 		Assert.True(m_Screen.FreeingSpirit.m_TapController.GetCurrentAnimatorStateInfo(0).IsTag(aFeedback));
 		Assert.True(lUnity.CanGenerateUnity);
 	}
@@ -382,18 +423,20 @@
 	[InlineData(QTE_Type.SummonBoost, 2, 700f, 300f, false, 0f)]
 	public void SwipePrompts_ReadTheSwipeDirection(QTE_Type aType, int aSwipes, float aFromX, float aToX, bool aSuccess, float aBoost)
 	{
-		NewFight();
-		BaseQTEEventArgs lResult = null;
+		NewQuietFight();
+		List<BaseQTEEventArgs> lResults = new List<BaseQTEEventArgs>();
+		Window.QTECompleted += lResults.Add;
 		Window.StartQTE(new BaseQTEParams { QTEType = aType, Direction = SwipeDirection.Right, Duration = 1.5f }, 3f, 1f);
-		Window.QTECompleted += r => lResult = r;
 		for (int i = 0; i < aSwipes; i++)
 		{
 			EngineHost.Swipe(aFromX, 360f, aToX, 360f);
 			EngineHost.Run(0.3f);
 		}
-		Assert.True(RunUntil(() => lResult != null));
-		Assert.Equal(aSuccess, lResult.IsSuccess);
-		Assert.Equal(aBoost, (lResult as SummonBoostQTEEventArgs)?.boostMultiplier ?? 0f);
+		Assert.True(RunUntil(() => lResults.Count > 0));
+		Assert.Single(lResults);
+		Assert.Equal(aSuccess, lResults[0].IsSuccess);
+		Assert.Equal(aType == QTE_Type.SummonBoost, lResults[0] is SummonBoostQTEEventArgs);
+		Assert.Equal(aBoost, (lResults[0] as SummonBoostQTEEventArgs)?.boostMultiplier ?? 0f);
 	}
 
 	/// <summary>
@@ -475,12 +518,15 @@
 		GameObject lGone = aToaGone ? m_Toa : m_Enemy;
 		GameObject lLeft = aToaGone ? m_Enemy : m_Toa;
 		lGone.GetComponent<HealthHandler>().SetInitialLife_Partially(1000f, 10f);
-		lGone.GetComponent<HurtHandler>().ReceiveHit(new Hit { BaseHit = NewHit(80), CanKill = true, HitSourcePosition = lLeft.transform.position });
-		lGone.SetActive(false);
-		if (aToaGone) Set(m_Loader, "m_CurrentToaId", (ETOA?)ETOA.Lewa); else Set(m_Loader, "m_CurrentEnemyId", 1);
-		Raise(aToaGone ? "OnToaChange" : "OnEnemyChange", null, lGone);
-		lLeft.AddComponent<FxListener>();
-		Assert.Empty(ThrownWithin(1f));
+		List<string> lThrown = ThrownWithin(1f, () =>
+		{
+			lGone.GetComponent<HurtHandler>().ReceiveHit(new Hit { BaseHit = NewHit(80), CanKill = true, HitSourcePosition = lLeft.transform.position });
+			lGone.SetActive(false);
+			if (aToaGone) Set(m_Loader, "m_CurrentToaId", (ETOA?)ETOA.Lewa); else Set(m_Loader, "m_CurrentEnemyId", 1);
+			Raise(aToaGone ? "OnToaChange" : "OnEnemyChange", null, lGone);
+			lLeft.AddComponent<FxListener>();
+		});
+		Assert.Empty(lThrown);
 		Assert.False(Window.IsQTEStarted);
 	}
 
@@ -508,20 +554,18 @@
 	public void DestroyedFighters_LeaveNoHandlerOnTheLoader()
 	{
 		NewFight();
-		m_Enemy.GetComponent<AIController>().ChangeTacticsSetup(new List<TacticSetup>());
+		AIController lAI = m_Enemy.GetComponent<AIController>();
+		lAI.enabled = true;
+		EngineHost.Step();
+		lAI.ChangeTacticsSetup(new List<TacticSetup>());
+		// Both must be listening first, or finding none afterwards would prove nothing.
+		Assert.NotEmpty(HandlersOnLoader<AIController>());
+		Assert.NotEmpty(HandlersOnLoader<UnityHandler>());
 		Object.Destroy(m_Enemy);
 		Object.Destroy(m_Toa);
 		EngineHost.Step();
-		List<object> lLeft = new List<object>();
-		foreach (FieldInfo lEvent in typeof(BattleLoaderTemp).GetFields(ANY))
-		{
-			Delegate lHandlers = lEvent.GetValue(m_Loader) as Delegate;
-			foreach (Delegate lHandler in lHandlers?.GetInvocationList() ?? new Delegate[0])
-			{
-				if (lHandler.Target is AIController || lHandler.Target is UnityHandler) lLeft.Add(lEvent.Name + " " + lHandler.Method.Name);
-			}
-		}
-		Assert.Empty(lLeft);
+		Assert.Empty(HandlersOnLoader<AIController>());
+		Assert.Empty(HandlersOnLoader<UnityHandler>());
 	}
 
 	/// <summary>
@@ -535,8 +579,8 @@
 	{
 		NewFight();
 		if (aAerial) Combo.m_CameraAerialIn = Combo.m_CameraAerialOut = null; else Combo.m_CameraRangedIn = Combo.m_CameraRangedOut = null;
-		m_Toa.GetComponent<HurtHandler>().ReceiveHit(new Hit { BaseHit = NewHit(80), HitSourcePosition = m_Enemy.transform.position });
-		Assert.Empty(ThrownWithin(0.2f));
+		Hit lHit = new Hit { BaseHit = NewHit(80), HitSourcePosition = m_Enemy.transform.position };
+		Assert.Empty(ThrownWithin(0.2f, () => m_Toa.GetComponent<HurtHandler>().ReceiveHit(lHit)));
 		Assert.True(InState(m_Toa, "Hurt"));
 	}
 
